Code that opens the life recovery dialog has no way to learn that life was actually restored. The one callback it can pass belongs to the dialog's own buttons, while the recovery happens later, behind a second confirmation. A screen that wants to refresh its life display therefore has to guess.

Let a caller optionally ask to be told when a recovery goes through, and whether matsu or the life item was used, since one refills life completely and the other adds one. Tell it when the success message appears, and never otherwise. Existing calls must keep working unchanged.

The dialog offers two ways to restore life, and each asks its own question before doing anything. The opener can hand in a single callback, which ends up in onTouched on the dialog. That is the only channel back to the caller, and it is tied to the recovery dialog itself, not to the confirmation that follows or to the request behind it.

The order of events makes that channel unsuitable for reporting a recovery. On the matsu side the confirmation opens before base._OnClickSelect runs, and the nested callbacks fire later, once the player answers. The base method is probably where onTouched is invoked, so a caller most likely hears about the button press while the player is still looking at the second question. Treating that as success would be wrong whenever the player declines or the request fails.

The moments of success are already well marked in the code. For matsu it is the branch where result1 equals API.Result.OK, which opens the success message and refreshes the matsu label. For the item it is the point where "ライフが1つ回復しました。" opens, directly after API.RecoverLifeByItem. Reporting from exactly these two places means the caller is told precisely when the player is told, so the two can never disagree.

I want the report to carry the way that was used. The messages themselves say the effects differ: one matsu restores life fully, while the item restores one life. A caller updating a gauge needs that distinction, and a bare signal would force it to compare counts before and after. A small enum with MATSU and ITEM is enough. I don't want to pass a life value, because nothing in these lines reads one and I would be inventing a figure.

The obvious alternative is to delay onTouched until the recovery is done. I reject it because it changes what current callers get, and a player who declines the confirmation might then never trigger it at all. Reusing DialogResult for the new report is no better, since OK would then mean both a pressed button and a finished recovery. A separate delegate keeps the two meanings apart.

For the entry point, the header code calls Open with a single null, and that has to compile and behave as before. An optional parameter would satisfy that call, but it would alter the signature for anyone who passes Open around as a delegate. I keep the one-argument method and let it forward to a two-argument one with null for the new action. Both go through the same construction, so the body text and the 0.4 fade stay common to them.

The dialog has probably closed by the time an answer arrives, because the base click handlers run right after the confirmation is opened. I therefore copy the action into a local variable in each click handler and let the nested delegates capture that. Reading a field of a destroyed component would likely still work for a plain delegate, but the local makes it plain that the report doesn't depend on the dialog being alive. The helper that invokes it is static for the same reason, and it does nothing when no action was given.

Storing the action needs the concrete type, so Open has to fetch RecoverLifeDialog rather than CommonDialog from the instantiated prefab. The prefab should already carry this class, because otherwise the click overrides here would never run. That is still worth confirming on the asset. The other calls on the component, SetBodyText, onTouched and ShowWithFadeUp, are inherited and keep their order.

Take a player who confirms the matsu route and gets API.Result.OK. Today the message "松1でライフが全回復しました。" opens, the label is refreshed, and the opener hears nothing of it. With the new action supplied, those two steps happen first and the action then receives RecoverWay.MATSU. If the result is anything else, the action stays silent. Now take a player holding 1500 life items who confirms the item route: the question still displays 999, the request is made, the message opens, and the action receives RecoverWay.ITEM. With a null action both cases run as they do now.

The item route has a limit I should state openly. RecoverLifeByItem is called without a callback, so its success message already appears before any answer could be known. The new report inherits that: for ITEM it means the request was made and the player was told it worked. Giving that request a completion callback would be the better foundation, but it belongs to the API class and would change when the message appears. I leave it alone and put the caveat in a comment beside the call.

Tests should pin down that the action fires exactly once per confirmed recovery, with MATSU only after an OK result and with ITEM after the item message. They should also check that declining either confirmation, or a result other than OK, leaves it uncalled. It is worth destroying the dialog before answering the confirmation, to prove the captured action still arrives. Finally, the one-argument Open should be exercised through both routes to show that a missing action causes no exception.

@@ -4,7 +4,8 @@
  * API and, on an OK result, shows a success message and refreshes the header's matsu label. Cancel
  * shows the player's count of item id 3, capped at 999 for display, and on OK requests recovery by
  * item. Init hides the cancel button when that item count is zero. Open builds the dialog from a
- * Resources prefab.
+ * Resources prefab. A caller may also give Open an action that is told when a recovery went
+ * through, and by which of the two ways.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,28 @@
 {
     public class RecoverLifeDialog : CommonDialog
     {
+        // The way life was restored: MATSU refills it completely, ITEM adds one.
+        public enum RecoverWay
+        {
+            MATSU,
+            ITEM
+        }
+
+        // Called once for each recovery, right after its success message has opened.
+        public delegate void RecoveredAction(RecoverWay way);
+
+        // Null when the caller did not ask to be told.
+        private RecoveredAction _onRecovered = null;
+
+        // Static, so that it does not depend on the dialog still being alive.
+        private static void _NotifyRecovered(RecoveredAction onRecovered, RecoverWay way)
+        {
+            if (onRecovered != null)
+            {
+                onRecovered(way);
+            }
+        }
+
         protected override void _Init()
         {
             base._Init();
@@ -31,6 +54,9 @@
 
         protected override void _OnClickSelect()
         {
+            // Copied to a local because the answers below can arrive after this dialog has closed.
+            var onRecovered = this._onRecovered;
+
             // The confirmation opens before base._OnClickSelect runs; the nested callbacks fire
             // later, only when the player answers.
             CommonDialog.Open(DialogType.SIZE_S_OC, "松1でライフを全回復しますか？", delegate (DialogResult result)
@@ -58,6 +84,8 @@
                             {
                                 CommonDialog.Open(DialogType.SIZE_S_OK, "松1でライフが全回復しました。", null);
                                 HeaderFooterManager.Instance.SetMatsuLabelText(PlayerRepositories.Instance.matsuAllCountForView);
+                                // Last, so the caller finds the message and the label up to date.
+                                _NotifyRecovered(onRecovered, RecoverWay.MATSU);
                             }
                         });
                     }
@@ -71,6 +99,8 @@
             var itemInfo = ItemDataRepositories.Instance.GetItemInfoAtId(3);
             // Display cap only: 1500 items shows 999, and the stored count is unchanged.
             var count = itemInfo.count > 999 ? 999 : itemInfo.count;
+            // Copied to a local for the same reason as in _OnClickSelect.
+            var onRecovered = this._onRecovered;
             CommonDialog.Open(DialogType.SIZE_S_OC, "ライフアイテムでライフを1つ\n回復しますか？(所持数：" + count + ")", delegate (DialogResult result)
             {
                 if (result == DialogResult.OK)
@@ -79,6 +109,9 @@
                     // after the request call.
                     API.RecoverLifeByItem();
                     CommonDialog.Open(DialogType.SIZE_S_OK, "ライフが1つ回復しました。", null);
+                    // Like the message, this means that the request was made, not that an answer
+                    // to it has arrived.
+                    _NotifyRecovered(onRecovered, RecoverWay.ITEM);
                 }
             });
             base._OnClickCancel();
@@ -86,12 +119,20 @@
 
         public static GameObject Open(CommonDialog.DialogActionResult callback)
         {
-            // The prefab's CommonDialog component receives the body text and callback, then fades
-            // up with the arguments 0.4 and 1.
+            return Open(callback, null);
+        }
+
+        // callback belongs to this dialog's own buttons; onRecovered is called only when a
+        // recovery went through, and may be null.
+        public static GameObject Open(CommonDialog.DialogActionResult callback, RecoveredAction onRecovered)
+        {
+            // The prefab's RecoverLifeDialog component receives the body text and both callbacks,
+            // then fades up with the arguments 0.4 and 1.
             GameObject gameObject = (GameObject)Instantiate(Resources.Load("LoadAssets/RecoverLifeDialog"));
-            CommonDialog component = gameObject.GetComponent<CommonDialog>();
+            RecoverLifeDialog component = gameObject.GetComponent<RecoverLifeDialog>();
             component.SetBodyText("ライフを回復しますか？");
             component.onTouched = callback;
+            component._onRecovered = onRecovered;
             component.ShowWithFadeUp(0.4f, 1f);
             return gameObject;
         }
